Once the user confirms "delete all" in the progress list, the list is redrawn but stays in edit mode. The delete buttons on every tile and the delete-all button stay up, and the toggle still reads DONE, even though nothing is left to delete. For some screens that is the wrong result: after clearing a whole group the user expects the list back in its normal state. I want a per-header setting, adjustable in the inspector, that makes a confirmed delete-all also leave edit mode. It must be off by default so existing prefabs behave exactly as they do now.

Right now the edit toggle inverts `progressEditMode` on the packs behaviour and then calls `SetEditMode()`. That method reads the flag, turns `GoButtonDelete` on or off for every `PackItem` tile of the current group, switches the label between the DONE and EDIT texts, and shows or hides `GoButtonDeleteAll`. Delete-all opens a YES_NO message box. On CONFIRM, `MessageBoxDeleteReply` runs `DeleteAll()`, which clears saved progress for each `PackDataItem` child, and then `UpdateScreen()`, which calls `ShowList` on the current group. The doc comment on `DeleteAll` says plainly that the edit-mode flag is not reset, and nothing else resets it either. So after a confirmed delete-all the flag is still true.

`ShowList` probably builds a fresh header and calls `theProgressHeader.SetEditMode()` on it, since the packs behaviour makes that call. If so, the redrawn list reads the same true flag and comes back in edit mode, with DONE on the toggle and the delete-all button showing. That is consistent, but it is not always what a screen wants right after wiping a whole group. The gap is that there is no way to choose the other outcome.

I'll add a public bool on the header, `ExitEditModeAfterDeleteAll`, defaulting to false. A serialized field is the natural knob for a MonoBehaviour that already exposes its text meshes and button object the same way. Because the default is false, every existing prefab instance deserializes to the current behaviour. The setup code that spawns the header only assigns label text and hides the delete-all button, so it is unaffected.

To leave edit mode I need to write a specific value into the shared flag rather than toggle it. `ButtonEdit` only knows how to invert. If I inverted from the reply handler, it would be correct only while the flag happens to be true, and it would quietly turn edit mode on in any path where it was already off. So I'll add a small public method that takes the desired value, stores it in `progressEditMode`, and then calls the existing `SetEditMode()` to refresh the view. `ButtonEdit` then becomes a call to that method with the negated current flag, which keeps the toggle behaviour identical.

I deliberately don't make that method an overload of `SetEditMode`. Button callbacks in this kind of UI are often dispatched by method name, and a second `SetEditMode` with a parameter could make such a lookup ambiguous or pick the wrong one. A separate name, `SetEditModeTo`, avoids that. It also leaves the parameterless `SetEditMode()`, which the packs behaviour calls, exactly as it is. The comment that now sits in `ButtonEdit` about writing the flag first moves into the new method, because that is where the write happens.

In `MessageBoxDeleteReply`, inside the CONFIRM branch and after `DeleteAll()`, I check the new field. If it is set, I call `SetEditModeTo(false)` before `UpdateScreen()`. The order matters. Resetting the flag before the redraw means the header built by `ShowList` will most likely read false and come up in normal mode. Calling `SetEditMode()` on this instance first also hides the delete buttons, the delete-all button and the DONE label right away, in case the redraw reuses the existing tiles or header. Whether `ShowList` despawns this header still has to be checked. Either way, touching it before the redraw is safer than after. A non-CONFIRM result still does nothing, so cancelling never changes the mode.

Two examples. First, the user is in edit mode (`progressEditMode` true) and confirms, with the option left at false. Today and afterwards the flag stays true, the redraw shows the DONE text and the delete-all button, and each `PackItem` keeps its delete button. Second, the same confirm with the option set to true. `DeleteAll()` clears progress for every `PackDataItem` child, the flag becomes false, every `PackItem` tile's `GoButtonDelete` is deactivated, the label is set to the EDIT text with `maxChars` matching its length, `GoButtonDeleteAll` is deactivated, and then the list is redrawn. Pressing the toggle afterwards inverts false to true and enters edit mode again as usual.

Edge cases. `SetEditModeTo` goes through `SetEditMode()`, so it inherits that method's existing handling: a null current group, null children, and children whose `ThePackBase` is not a `PackItem` are all skipped as before. If the group has no `PackDataItem` children, `DeleteAll` clears nothing, but with the option on the header still leaves edit mode, which is reasonable since the user explicitly confirmed. The option only reacts to a confirmed delete-all. Individual tile deletes are outside this class and keep whatever they do today.

Comments need updating to stay true. The file header describes delete-all as confirm, clear, redraw, so I'll add a sentence about the optional exit from edit mode. The `DeleteAll` summary says the edit-mode flag is not reset there. That remains true of the method itself, but I'll point to the reply handler as the place where the reset happens when the option is on, so nobody concludes the flag is never reset.

A test should pin down four things. With the option off, a CONFIRM reply leaves `progressEditMode` true. With it on, a CONFIRM reply leaves the flag false, the delete-all button inactive and the label text equal to the EDIT string. A non-CONFIRM reply leaves the flag unchanged in both settings. Pressing the edit toggle twice returns the flag to its starting value, which shows that routing the toggle through the new setter did not change it.

@@ -2,7 +2,8 @@
  * Header for the progress list. Its edit toggle flips a flag kept on the packs behaviour, which
  * shows the delete button on each item tile of the current group and the delete-all button.
  * Delete-all asks for confirmation, clears saved progress for every item in the group, then
- * redraws the list.
+ * redraws the list. When ExitEditModeAfterDeleteAll is set, edit mode is also switched off
+ * before the redraw, so the list comes back without delete buttons.
  */
 using UnityEngine;
 
@@ -12,10 +13,23 @@
 	public tk2dTextMesh LabelButtonEdit;
 	public GameObject GoButtonDeleteAll;
 
+	// When true, a confirmed delete-all also leaves edit mode, so the redrawn list shows no
+	// delete buttons. Off by default, which keeps edit mode on after deleting.
+	public bool ExitEditModeAfterDeleteAll = false;
+
 	public void ButtonEdit()
 	{
-		// The shared flag is flipped first, so SetEditMode reads the new value.
-		SceneMain.Instance.ThePacksBehaviour.progressEditMode = !SceneMain.Instance.ThePacksBehaviour.progressEditMode;
+		SetEditModeTo(!SceneMain.Instance.ThePacksBehaviour.progressEditMode);
+	}
+
+	/// <summary>
+	/// Stores the given value in the shared edit-mode flag kept on the packs behaviour, then
+	/// refreshes the delete buttons and the edit label to match it.
+	/// </summary>
+	public void SetEditModeTo(bool editMode)
+	{
+		// The shared flag is written first, so SetEditMode reads the new value.
+		SceneMain.Instance.ThePacksBehaviour.progressEditMode = editMode;
 		SetEditMode();
 	}
 
@@ -62,13 +76,18 @@
 		if(result == MessageBoxBehaviour.MSGBOX_RESULT.CONFIRM)
 		{
 			DeleteAll();
+			if(ExitEditModeAfterDeleteAll)
+			{
+				// Leave edit mode before the redraw, so the new list is built without delete buttons.
+				SetEditModeTo(false);
+			}
 			UpdateScreen();
 		}
 	}
 
 	/// <summary>
 	/// Only children that are PackDataItem have progress cleared; the edit-mode flag is not reset
-	/// here.
+	/// here. MessageBoxDeleteReply resets it afterwards when ExitEditModeAfterDeleteAll is set.
 	/// </summary>
 	private void DeleteAll()
 	{
